The pointer position helpers only report the first finger, although the input class already recognises two-finger presses. Callers handling a two-finger gesture should be able to get the second finger's position, raw or scaled, while existing calls keep their present results.

GetPos and GetNumPos take no arguments, and on touch devices both end at Input.GetTouch(0): GetNumPos reads it directly and GetPos goes through GetHandPos. With fingers at (200, 300) and (800, 1500), nothing the caller passes can produce the second point. The map movement code already asks this class about two-finger presses and takes its drag positions from GetNumPos, so anything that needs the other finger probably has to read Input itself and, for scaled values, repeat the width-or-height arithmetic from GetHandPos.

I give both public helpers an optional index that defaults to 0 and pass it down to GetHandPos. Separate second-finger methods would copy the scaling branches, which is the duplication I want to avoid. With the default, the argument-free calls still compile and still read touch 0. On desktops there is only the mouse, so the index has no effect there, and the comment says so.

The guard in GetNumPos has to move with the index: checking touchCount > 0 and then reading touch 1 would fail with a single finger down, so it becomes touchCount > index. For index 0 that is the same condition. GetHandPos has no such check today and I keep it that way, but its comment must now speak of the requested finger instead of touch 0. The index is a place in the current touch list, not a lasting finger identity, so once the first finger is gone the remaining one can turn up at index 0. A gesture that outlives a lifted finger has to allow for that.

On a 1440 by 2560 touch screen the ratio is exactly 0.5625, so the height branch applies with a factor of 0.75. GetPos() gives (150, 225) for those two fingers before and after, while GetPos(1) gives (600, 1125) and GetNumPos(1) gives (800, 1500). With only one finger down, GetNumPos(1) returns Vector3.zero. A test should pin these values, the unchanged default calls, and one screen narrower than 0.5625 so that the width branch is covered for index 1 too.

@@ -143,24 +143,26 @@
     }
     /// <summary>
     /// Scaled position in the 1080 by 1920 space; GetNumPos gives the raw pixel position instead.
-    /// </summary>
-    public Vector3 GetPos()
+    /// In both, index picks the touch, counted from 0; desktops ignore it and use the mouse. When
+    /// that touch is not down, GetNumPos returns zero, while GetPos must not be called.
+    /// </summary>
+    public Vector3 GetPos(int index = 0)
     {
         if (SystemInfo.deviceType == DeviceType.Desktop)
         {
             return GetMousePos();
         }
-        return GetHandPos();
-    }
-    public Vector3 GetNumPos()
+        return GetHandPos(index);
+    }
+    public Vector3 GetNumPos(int index = 0)
     {
         if (SystemInfo.deviceType == DeviceType.Desktop)
         {
             return Input.mousePosition;
         }
-        if (Input.touchCount > 0)
-        {
-            return Input.GetTouch(0).position;
+        if (Input.touchCount > index)
+        {
+            return Input.GetTouch(index).position;
         }
         return Vector3.zero;
     }
@@ -184,21 +186,21 @@
         return pos;
     }
     /// <summary>
-    /// Reads touch 0 without checking touchCount, so on touch devices call it only while a finger
-    /// is down.
-    /// </summary>
-    Vector3 GetHandPos()
+    /// Reads the touch at index without checking touchCount, so on touch devices call it only
+    /// while that finger is down.
+    /// </summary>
+    Vector3 GetHandPos(int index)
     {
         if ((float)Screen.width / Screen.height < 0.5625f)
         {
-            pos.x = Input.GetTouch(0).position.x / Screen.width * 1080;
-            pos.y = Input.GetTouch(0).position.y / Screen.width * 1080;
+            pos.x = Input.GetTouch(index).position.x / Screen.width * 1080;
+            pos.y = Input.GetTouch(index).position.y / Screen.width * 1080;
             pos.z = 0;
         }
         else
         {
-            pos.x = Input.GetTouch(0).position.x / Screen.height * 1920;
-            pos.y = Input.GetTouch(0).position.y / Screen.height * 1920;
+            pos.x = Input.GetTouch(index).position.x / Screen.height * 1920;
+            pos.y = Input.GetTouch(index).position.y / Screen.height * 1920;
             pos.z = 0;
         }
         return pos;
